Every date on the corporate return summary is held as separate month, day and year strings that are private to the class. Once a summary has been generated, a caller therefore cannot read back the tax period, the signing date, the net worth period, the quarterly payment dates or any other date on the return. Let callers read each of these dates as one real date. A date that is blank, half filled, impossible or lacking a four-digit year should read as no date, not as an error or a guess. The existing strings and PDF generation must stay as they are.

The class keeps every date as three strings. The tax period end, for example, is `strTaxEndYear`, `strTaxEndDate` and `strTaxEndMonth`, each starting as "". The same split applies to the officer's signing date, both incorporation dates, the net worth period, the admitted and report dates, the `ga_ccorp_ew_` date, the two it552 dates, the four quarterly payment dates, the date in service and the amortization begin date. That layout probably suits a form that prints month, day and year in separate boxes, but it suits nobody who wants the date itself.

None of these fields has an access modifier, so in C# they are private. The constructor runs `GenerateStatePDF` as its last step, so by the time `new` returns, the summary is finished and the caller holds an object whose dates it cannot reach. A screen that wants to show the tax period next to the generated file has to fetch that period again from somewhere else, and the second answer may differ from the one the summary used.

The simplest remedy would be to make the strings public. I reject it because it hands every caller the same chore of joining three parts, and it also lets a caller overwrite them. The parts are not even declared in a consistent order: the tax period goes year, date, month, the net worth period goes month, day, year, and the `ga_ccorp_ew_` date goes day, year, month. A caller joining them by position would easily swap two of them.

Replacing the strings with `DateTime` fields would be tidier in isolation, but the code that fills and prints them probably works on the separate parts by name, and it would all have to change together. It would also lose information, because a half-filled date has a printable form as strings and none as a `DateTime`. So the strings stay as the stored state, and I put read-only properties beside them that compute the joined date on demand.

Computing on demand matters because nothing has to be kept in step. A property looks at the three strings when it is read, so it reflects whatever the run last left in them. For the date in service and the amortization begin date this needs stating: each is one set of three strings, so the property gives one date, namely the one held at that moment. If generation goes through several assets, that is probably the last of them, and the comment on `DateInService` says that it reports the currently held date.

The return type is `DateTime?`. The natural alternative, `DateTime.MinValue` as a marker for a missing date, would sooner or later be displayed as the first of January of year 1. A nullable value makes the caller face the missing case, which is common here because a return need not have a dissolution date or four quarterly payments.

All the properties go through one private helper, `JoinDateParts`, which takes month, day and year in that order. Since the fields are declared in varying orders, the main risk in this work is passing them wrongly, and a single fixed parameter order makes each call easy to check against the field names. The tax period and the first incorporation date need the most care, because their day part is called `Date`, as in `strTaxBeginDate` and `strIncorpDate`.

Each part is read by `TryReadDatePart`, which wraps `int.TryParse` with the invariant culture and allows only digits with surrounding white space. White space is allowed because values taken from fixed-width storage may arrive padded, and "3 " is clearly the third month. Signs, decimal points and group separators are refused. A null or empty part makes `int.TryParse` return false, so an untouched date needs no separate check.

After parsing, the order of the checks is important. `DateTime.DaysInMonth` throws when the month or year is out of range, so the year and month are tested first and the day last. With month "3", day "15" and year "2005", the caller today has no public member that yields the date; with the property it gets 15 March 2005. With month "2", day "30" and year "2005", all three parts parse, but `DaysInMonth` gives 28, so the property returns null and the `DateTime` constructor never gets the chance to throw. With all three parts still "", the result is null as well.

The year rule is the one real judgement. A year of "05" parses to 5, and `DateTime` would happily accept year 5. I could widen it with the calendar's two-digit rule, but that rule picks a century from a cutoff, and an incorporation date is exactly the kind of date that may lie many decades back. For a corporation founded in 1925, "25" would turn into 2025 without any sign of trouble. I therefore accept only years from 1000 to 9999 and return null for anything shorter. Whether any of these fields is filled with two-digit years still has to be checked, because such a date would always read as missing.

The quarterly dates are the one place where separate properties would be clumsy. There are four sets of strings with the prefixes 1qtr to 4qtr, and a caller will nearly always want all of them, so `EstimatedPaymentDates` returns an array of four, with the first quarter at index 0. A quarter without a usable date holds null in its own slot, so the position always identifies the quarter. The array is built afresh on each read, so a caller that changes it does not affect the summary.

There are two sets of incorporation strings, `strIncorpYear` with its companions and the `ga_ccorp_incorp_` group. They are independent fields, and nothing in the declarations says that they always agree, so I expose both: `IncorporationDate` for the first and `GaIncorporationDate` for the second. Merging them would mean deciding which one wins, and that is not a decision to hide inside a getter.

Existing callers should notice nothing. The class is also constructed with a form name, or with a PDF key and a multiple ID, and those constructors keep working as they do, because this only introduces new members and leaves the field initializers and the call to `GenerateStatePDF` alone. The getters assign no field, so reading them cannot influence a later run. `DateTime` and `NumberStyles` need the `System` and `System.Globalization` namespaces, and the opening comment should mention that split dates can be read back joined.

Tests should concentrate on the joining rule, which depends only on its three arguments. Because the constructor starts a whole generation run, calling the private helper through reflection is the cheap way to reach it. The cases worth pinning are a plain date, padded parts, 29 February in 2004 and in 2005, month "13", day "0", a two-digit year, one missing part and three empty ones. A second check should give each set of strings distinct values and confirm that every property returns its own date with month and day the right way round, since a swapped argument such as 4 March for 3 April would otherwise pass as a valid date.

@@ -6,8 +6,13 @@
  * when GenerateStatePDF is called, while fields without an initializer are still null, 0 or false.
  * The constructor first seeds dtErrCols with a header row and only then calls GenerateStatePDF, so
  * the whole run happens inside object creation.
+ * Dates are stored as separate month, day and year strings. The read-only date properties next to
+ * those strings join the parts each time they are read, so callers can get whole dates back after
+ * generation without touching the stored strings.
  */
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Data;
 using NorsaVo.TalviRel;
 using System.Windows.Forms;
@@ -204,6 +209,23 @@
         string strTaxEndYear = "";
         string strTaxEndDate = "";
         string strTaxEndMonth = "";
+
+        /// <summary>
+        /// First day of the tax period, or null when its three parts do not form a date.
+        /// </summary>
+        public DateTime? TaxPeriodBegin
+        {
+            get { return JoinDateParts(strTaxBeginMonth, strTaxBeginDate, strTaxBeginYear); }
+        }
+
+        /// <summary>
+        /// Last day of the tax period, or null when its three parts do not form a date.
+        /// </summary>
+        public DateTime? TaxPeriodEnd
+        {
+            get { return JoinDateParts(strTaxEndMonth, strTaxEndDate, strTaxEndYear); }
+        }
+
         /// <summary>
         /// The corporation's name, address, identifier and phone parts are separate strings, each
         /// starting as "". Street address and a second address line have their own fields, and zip
@@ -239,6 +261,24 @@
         string strIncorpYear = "";
         string strIncorpDate = "";
         string strIncorpMonth = "";
+
+        /// <summary>
+        /// The officer's signing date, or null when its three parts do not form a date.
+        /// </summary>
+        public DateTime? OfficerSignDate
+        {
+            get { return JoinDateParts(strF1120OffSignMon, strF1120OffSignDay, strf1120OffSignYear); }
+        }
+
+        /// <summary>
+        /// The incorporation date from the strIncorp fields. The ga_ccorp_incorp fields are a
+        /// separate set and are read through GaIncorporationDate.
+        /// </summary>
+        public DateTime? IncorporationDate
+        {
+            get { return JoinDateParts(strIncorpMonth, strIncorpDate, strIncorpYear); }
+        }
+
         string strSchkBusiActivityCode = "";
         string strSchkBusiActivityName = "";
         string strIrsDiscussInd = "";
@@ -269,6 +309,23 @@
         string ga_ccorp_netwend_month = "";
         string ga_ccorp_netwend_day = "";
         string ga_ccorp_netwend_year = "";
+
+        /// <summary>
+        /// The net-worth begin date, or null when its three parts do not form a date.
+        /// </summary>
+        public DateTime? NetWorthBegin
+        {
+            get { return JoinDateParts(ga_ccorp_netwbeg_month, ga_ccorp_netwbeg_day, ga_ccorp_netwbeg_year); }
+        }
+
+        /// <summary>
+        /// The net-worth end date, or null when its three parts do not form a date.
+        /// </summary>
+        public DateTime? NetWorthEnd
+        {
+            get { return JoinDateParts(ga_ccorp_netwend_month, ga_ccorp_netwend_day, ga_ccorp_netwend_year); }
+        }
+
         string ga_ccorp_fedID = "";
         string ga_ccorp_name = "";
         /// <summary>
@@ -301,6 +358,31 @@
         string ga_ccorp_report_year = "";
 
         /// <summary>
+        /// The incorporation date from the ga_ccorp_incorp fields, or null when they do not form a
+        /// date.
+        /// </summary>
+        public DateTime? GaIncorporationDate
+        {
+            get { return JoinDateParts(ga_ccorp_incorp_month, ga_ccorp_incorp_day, ga_ccorp_incorp_year); }
+        }
+
+        /// <summary>
+        /// The admitted date, or null when its three parts do not form a date.
+        /// </summary>
+        public DateTime? GaAdmittedDate
+        {
+            get { return JoinDateParts(ga_ccorp_admited_month, ga_ccorp_admited_day, ga_ccorp_admited_year); }
+        }
+
+        /// <summary>
+        /// The report date, or null when its three parts do not form a date.
+        /// </summary>
+        public DateTime? GaReportDate
+        {
+            get { return JoinDateParts(ga_ccorp_report_month, ga_ccorp_report_day, ga_ccorp_report_year); }
+        }
+
+        /// <summary>
         /// The schedule amounts from here on are held as strings, each starting as "". Any
         /// arithmetic on them needs parsing to a number first, and an unparsed "" is not a number.
         /// </summary>
@@ -439,6 +521,15 @@
         string ga_ccorp_ew_day = "";
         string ga_ccorp_ew_year = "";
         string ga_ccorp_ew_month = "";
+
+        /// <summary>
+        /// The ga_ccorp_ew date, or null when its three parts do not form a date.
+        /// </summary>
+        public DateTime? GaEwDate
+        {
+            get { return JoinDateParts(ga_ccorp_ew_month, ga_ccorp_ew_day, ga_ccorp_ew_year); }
+        }
+
         string ga_ccorp_consol_parFEIN = "";
 
         /// <summary>
@@ -562,6 +653,23 @@
         string ga_it552_dissol_month = "";
         string ga_it552_dissol_day = "";
         string ga_it552_dissol_year = "";
+
+        /// <summary>
+        /// The it552 accperiod date, or null when its three parts do not form a date.
+        /// </summary>
+        public DateTime? It552AccPeriodDate
+        {
+            get { return JoinDateParts(ga_it552_accperiod_month, ga_it552_accperiod_day, ga_it552_accperiod_year); }
+        }
+
+        /// <summary>
+        /// The it552 dissol date, or null when its three parts do not form a date.
+        /// </summary>
+        public DateTime? It552DissolDate
+        {
+            get { return JoinDateParts(ga_it552_dissol_month, ga_it552_dissol_day, ga_it552_dissol_year); }
+        }
+
         string ga_it552_fininsti_reqf900 = "";
 
         /// <summary>
@@ -634,6 +742,24 @@
         string ga_ccorp_es_4qtr_month = "";
         string ga_ccorp_es_4qtr_day = "";
         string ga_ccorp_es_4qtr_year = "";
+
+        /// <summary>
+        /// The four quarterly payment dates, first quarter at index 0. A quarter whose parts do not
+        /// form a date holds null in its own slot. Each read returns a new array.
+        /// </summary>
+        public DateTime?[] EstimatedPaymentDates
+        {
+            get
+            {
+                return new DateTime?[]
+                {
+                    JoinDateParts(ga_ccorp_es_1qtr_month, ga_ccorp_es_1qtr_day, ga_ccorp_es_1qtr_year),
+                    JoinDateParts(ga_ccorp_es_2qtr_month, ga_ccorp_es_2qtr_day, ga_ccorp_es_2qtr_year),
+                    JoinDateParts(ga_ccorp_es_3qtr_month, ga_ccorp_es_3qtr_day, ga_ccorp_es_3qtr_year),
+                    JoinDateParts(ga_ccorp_es_4qtr_month, ga_ccorp_es_4qtr_day, ga_ccorp_es_4qtr_year)
+                };
+            }
+        }
 
         string ga_busi_activity_name = "";
 
@@ -688,6 +814,16 @@
         string ga_date_in_service_mon = "";
         string ga_date_in_service_day = "";
         string ga_date_in_service_year = "";
+
+        /// <summary>
+        /// The date in service currently held by the three strings above, or null when they do not
+        /// form a date.
+        /// </summary>
+        public DateTime? DateInService
+        {
+            get { return JoinDateParts(ga_date_in_service_mon, ga_date_in_service_day, ga_date_in_service_year); }
+        }
+
         string ga_cost_or_oth_basis = "";
         string ga_busi_invest_use = "";
         string ga_elected_cost = "";
@@ -709,6 +845,15 @@
         string ga_date_amort_begin_mon = "";
         string ga_date_amort_begin_day = "";
         string ga_date_amort_begin_year = "";
+
+        /// <summary>
+        /// The amortization begin date currently held, or null when its parts do not form a date.
+        /// </summary>
+        public DateTime? AmortBeginDate
+        {
+            get { return JoinDateParts(ga_date_amort_begin_mon, ga_date_amort_begin_day, ga_date_amort_begin_year); }
+        }
+
         string ga_amortize_elrevan = "";
         string ga_amort_code_sec = "";
         string ga_amortize_percent = "";
@@ -763,5 +908,51 @@
             // it has already finished by then.
             GenerateStatePDF("FLOW", "ALL FORMS");
         }
+
+        /// <summary>
+        /// Joins the three stored parts of a date. Returns null when a part is missing or not a
+        /// number, when the year does not have four digits, or when the day does not exist.
+        /// </summary>
+        private static DateTime? JoinDateParts(string strMonth, string strDay, string strYear)
+        {
+            int intMonth;
+            int intDay;
+            int intYear;
+
+            if (!TryReadDatePart(strMonth, out intMonth)
+                || !TryReadDatePart(strDay, out intDay)
+                || !TryReadDatePart(strYear, out intYear))
+            {
+                return null;
+            }
+
+            // A two-digit year does not say which century it means, so it is not guessed here.
+            if (intYear < 1000 || intYear > 9999)
+            {
+                return null;
+            }
+
+            // DaysInMonth throws for a month outside 1 to 12, so the month is checked first.
+            if (intMonth < 1 || intMonth > 12)
+            {
+                return null;
+            }
+            if (intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth))
+            {
+                return null;
+            }
+
+            return new DateTime(intYear, intMonth, intDay);
+        }
+
+        /// <summary>
+        /// Reads one date part. Only digits with optional surrounding white space are accepted, so
+        /// null, "" and signed values all return false.
+        /// </summary>
+        private static bool TryReadDatePart(string strPart, out int intPart)
+        {
+            return int.TryParse(strPart, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out intPart);
+        }
     }
 }
